A script can only wait a fixed time today: `wait SECONDS` runs that much game time whatever the game does, so the author has to guess how long a panel, load or counter takes. Too short and the next command misses its object; too long and every run is slow. Add three commands: `await PATH SECONDS` until the object is active, `gone PATH SECONDS` until it no longer is, and `expect PATH SECONDS TEXT` until its text contains TEXT as `show` prints it. Each ends early when satisfied, otherwise prints a message and the run continues. The unknown-command message should list them.

The only command that lets time pass on its own account is `wait`, and its case is a single call, `Player.RunSeconds(F(arg))`. It takes a number and nothing else, so it cannot know what the script is waiting for. The `scene` case beside it loads a scene and says in its comment that a frame follows so the new scene exists before the next command looks for objects. Anything that takes longer than that, such as a panel sliding in or a counter running up, is left to the author's guess.

The guess goes wrong in both directions. Take a result panel at Root/Result that opens 2.3 seconds after a tap. With `wait 2` followed by a command on that panel, the path is not there yet, and by the class summary a miss in Find prints a message and returns, so the step is lost. With `wait 10` the step works, but the script spends 7.7 seconds of game time on nothing, and it breaks again if the animation grows longer.

What is missing is a wait with a condition and a limit. Three conditions cover what a script can otherwise only learn by reading the output of `show`: an object has appeared, an object has gone, or an object displays a certain text. I make them three commands rather than optional words on `wait`, because `wait` reads its whole argument as a number, and mixing a path into that would make the simplest command in the list harder to explain.

All three share one loop, RunUntil, which takes a condition and a number of seconds. It looks at the condition before it runs anything, so a condition that already holds costs no frames. Otherwise it runs a short slice of game time and looks again, until the seconds are used up or the game has asked to quit. It returns whether the condition was met, and the two public methods turn a false into a message.

For the passing of time I stay with Player.RunSeconds, the call `wait` already relies on. The alternative is to step single frames and compare against the game's clock. That looks more often, but it brings in a second notion of elapsed time, and a game that pauses by stopping its clock could keep such a loop going for ever. With slices the new commands measure time in the same way as `wait`, and the loop counts down a budget of its own.

The slice is an eighth of a second. That fraction is exact in binary, so subtracting it from ordinary limits leaves no tiny remainder that would cause an extra slice. With a limit of 0.5 the loop runs four slices and looks five times, counting the look at the start. With 0.3 it runs 0.125, 0.125 and then the remaining 0.05, because each slice is the smaller of the eighth and what is left.

The price is resolution. Something that appears and vanishes again between two looks is missed, and since RunSeconds probably works in whole frames, a slice can run slightly past its length and a full wait can come out a little longer than asked. For a limit that is harmless: the author picks it generously, and the wait normally ends well before it. A limit of zero or below, or one that is not a number at all, looks once and gives up.

For `await` and `gone` I call Player.FindPath directly and not Find. By the summary, Find prints a message on a miss, and here a miss is the expected state while waiting, or even the success in the case of `gone`. Going through it would fill the output with one complaint per look. That makes the summary's claim about every public action false, so its wording has to change and say that these waiting actions look the path up quietly and report only when they give up.

The path of `await` and `gone` is every word but the last, which is the seconds, so an object called My Panel can be waited for: `await Root/My Panel 3` gives the path Root/My Panel and a limit of 3. `expect` cannot do that, because free text follows the number and a name like Level 2 would be ambiguous. There the path is a single word, the seconds are the next, and the text is the rest of the line with its inner spaces kept. So `expect Root/Title 3 Well  done` looks for Well, two spaces, done.

The text to compare should be the one the author sees. Print takes the Text component, ignores it when disabled, and replaces each newline by a backslash and an n so that an object stays on one line. If `expect` compared the raw text, a two-line label could never be matched in full from a one-line command. I therefore move that small piece into ShownText and let both use it. A label holding Score, a newline and 10 is printed as "Score\n10", and `expect Root/Score 1 Score\n10` matches it as typed. The printed line itself stays the same, since the same condition and the same replacement apply.

I match by containment, case-sensitively, and not by equality. A label often carries a part the script does not care about, such as a time or a player's name, and an author who wants more certainty can write more of the text. An object that is absent, or that has no enabled Text, counts as not yet satisfying the condition, because a label inside a panel that is still opening is the ordinary case.

When the limit passes, the message has to help. `await` and `gone` say which path they gave up on and what was wanted of it. `expect` remembers what it saw at its last look and prints it beside the wanted text, or says that the path shows no text. The words are about giving up, not about time running out, so they remain true when the loop stops because the game asked to quit. None of this ends the run: the case breaks like its neighbours, and both the start program and the game tests keep feeding lines through Run as before.

Too few words print a usage line, as the other commands with several arguments probably do already. A word that is no number goes through F just as it does for `wait`, so it fails in the same way there as here. I leave that alone, because changing it would alter the existing commands as well. The command list at the top and the list inside the unknown-command message both need the three names; the latter is the one text that existing scripts could notice changing.

Tests should pin an object that is already active and costs `await` no frames, one that is activated partway and ends the wait before its limit, and one that never comes and yields exactly one message while Run still returns true. `gone` needs the mirror cases, including a path that never existed, which succeeds at once. For `expect` I want a label that changes during the wait, a two-line label matched in its escaped form, and a mismatch whose message carries the last text seen. A `show` of a two-line label guards the shared piece.

@@ -7,6 +7,11 @@
 //   key NAME          a key press (Escape is the phone's Back key)
 //   type PATH TEXT    types TEXT into the input field at PATH (the phone's keyboard)
 //   wait SECONDS      runs frames for that much game time
+//   await PATH SECONDS runs frames until the object at PATH is active, for that much game time at most
+//   gone PATH SECONDS runs frames until no object at PATH is active, for that much game time at most
+//   expect PATH SECONDS TEXT
+//                     runs frames until the text of the object at PATH, as show prints it,
+//                     contains TEXT, for that much game time at most
 //   scene NAME        loads a scene
 //   show [PATH]       prints the active objects under PATH with their texts, sprites and button states
 //   quit              stops
@@ -20,8 +25,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Every public action resolves its path through Find, which prints a message and returns on a
-/// miss, and then advances frames itself so the next command sees the result.
+/// Every public action but the waiting ones resolves its path through Find, which prints a message
+/// and returns on a miss, and then advances frames itself so the next command sees the result.
+/// Await and Expect look their path up quietly again and again, since a miss is what they wait
+/// out, and print a message only when they give up.
 /// </summary>
 public class Commands
 {
@@ -87,6 +94,27 @@
             case "wait":
                 Player.RunSeconds(F(arg));
                 break;
+            case "await":
+            case "gone":
+                if (parts.Length < 3)
+                {
+                    m_out.WriteLine("usage: " + parts[0] + " PATH SECONDS");
+                    break;
+                }
+                // The path is every word but the last one, which is the seconds.
+                Await(string.Join(" ", parts, 1, parts.Length - 2), F(parts[parts.Length - 1]), parts[0] == "await");
+                break;
+            case "expect":
+                if (parts.Length < 4)
+                {
+                    m_out.WriteLine("usage: expect PATH SECONDS TEXT");
+                    break;
+                }
+                // The path is only the second word and the seconds the third; the text is what
+                // follows them in arg, so "expect Root/Title 3 Well done" waits for "Well done".
+                string rest = arg.Substring(parts[1].Length).Trim();
+                Expect(parts[1], F(parts[2]), rest.Substring(parts[2].Length).Trim());
+                break;
             case "scene":
                 Player.LoadScene(arg);
                 // One frame runs after the load so the new scene exists before the next command
@@ -99,7 +127,7 @@
             case "quit":
                 return false;
             default:
-                m_out.WriteLine("unknown command '" + parts[0] + "' (tap, drag, hold, key, type, wait, scene, show, quit)");
+                m_out.WriteLine("unknown command '" + parts[0] + "' (tap, drag, hold, key, type, wait, await, gone, expect, scene, show, quit)");
                 break;
         }
         // Returns false when the game itself asked to quit during this command, which ends the
@@ -213,6 +241,55 @@
         // The text is set in one step with no per-character input, and one frame follows.
         input.text = text;
         Player.Frame();
+    }
+
+    /// <summary>Runs game time until the condition holds; false if it gave up before that.</summary>
+    static bool RunUntil(Func<bool> condition, float seconds)
+    {
+        // The condition is looked at every eighth of a second, a step that floats hold exactly,
+        // so with seconds 0.5 there are four steps and five looks.
+        const float step = 0.125f;
+        // The first look comes before any frame, so a condition that already holds costs none.
+        for (float left = seconds; !condition(); left -= step)
+        {
+            // Written as a negation so that NaN gives up as well.
+            if (!(left > 0) || Player.QuitRequested)
+                return false;
+            Player.RunSeconds(Math.Min(left, step));
+        }
+        return true;
+    }
+
+    /// <summary>Waits until an active object is at the path, or with present false until none is.</summary>
+    public void Await(string path, float seconds, bool present)
+    {
+        if (!RunUntil(() => (Player.FindPath(path, false) != null) == present, seconds))
+            m_out.WriteLine("gave up waiting for '" + path + "' to " + (present ? "appear" : "be gone"));
+    }
+
+    /// <summary>Waits until the text shown by the object at the path contains the given text.</summary>
+    public void Expect(string path, float seconds, string text)
+    {
+        // Keeps what the last look saw, for the message.
+        string shown = null;
+        bool met = RunUntil(() =>
+        {
+            Transform t = Player.FindPath(path, false);
+            shown = t == null ? null : ShownText(t.gameObject);
+            return shown != null && shown.Contains(text);
+        }, seconds);
+        if (!met)
+            m_out.WriteLine("gave up waiting for '" + path + "' to show \"" + text + "\", it shows "
+                + (shown == null ? "no text" : "\"" + shown + "\""));
+    }
+
+    /// <summary>The object's text as show prints it; null without an enabled Text.</summary>
+    static string ShownText(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        // Newlines are escaped so that every object stays on one output line, and so that a
+        // one-line command can name a text of several lines.
+        return text != null && text.enabled ? text.text.Replace("\n", "\\n") : null;
     }
 
     static bool CallHandler(GameObject go, string method, PointerEventData data)
@@ -300,10 +377,9 @@
         GameObject go = t.gameObject;
         // Each level of depth indents the line by two spaces.
         string line = new string(' ', depth * 2) + Player.DisplayName(t);
-        Text text = go.GetComponent<Text>();
-        // Newlines are escaped so that every object stays on one output line.
-        if (text != null && text.enabled)
-            line += " \"" + text.text.Replace("\n", "\\n") + "\"";
+        string shown = ShownText(go);
+        if (shown != null)
+            line += " \"" + shown + "\"";
         Image image = go.GetComponent<Image>();
         if (image != null && image.enabled && image.sprite != null)
             line += " image=" + (image.sprite.name.Length == 0 && image.sprite.texture != null ? "<picture " + image.sprite.texture.width + "x" + image.sprite.texture.height + ">" : image.sprite.name);
